Gaussian kernels built for a narrow sigma come out wrong when the requested sample count is small for the kernel size. The weights still sum to 1, so nothing looks broken, but the neighbours of the centre can be far too heavy. At a sigma of 0 every weight is NaN. Kernels should match the real area under the Gaussian however narrow it is, and a sigma at or very near 0 should give the identity kernel. Wide sigmas, and requests that already sample finely enough, must keep their current weights. This matters because every filter kernel derives from these weights.

The class promises that its cells hold the integrated area of the Gaussian, so that narrow sigmas are not undersampled. The integration does not quite keep that promise. The number of points per cell is the sample count divided by the kernel size, rounded up, made odd, and raised to at least 3. Sigma has no part in that calculation, although sigma decides how quickly the curve changes inside a cell that is always one unit wide.

With few points the step can be much longer than the feature being integrated. Take a sigma of 0.2, a kernel radius of 10 and a sample count of 20. The kernel has 21 cells, 20 divided by 21 rounds up to 1, and the floor lifts that to 3 points. The step is then 0.5, which is two and a half sigmas, and the centre cell is judged from its peak and its two edges alone.

Working that through, the density is about 1.995 at 0 and 0.0876 at 0.5. Simpson's rule gives the centre cell an area of about 1.359, which is impossible for a distribution whose whole area is 1, and each neighbour about 0.0146. The total is kept in order to normalize, and normalizing makes the error hard to spot: the centre becomes about 0.979 and each neighbour about 0.0105. The true areas are about 0.9876 and 0.0062, so the neighbours are roughly 70 percent too heavy in a kernel that still sums to 1.

A sigma of 0 fails harder. In EvalNormalDistribution, invS becomes infinite. At any x other than mu the exponential is 0, and 0 times infinity is NaN; at mu itself the exponent is already 0 over 0. Every sample is NaN, so with a radius of 2 all five weights are NaN. This is not an exotic input: the sharpening bitmaps obtain a sigma through GetSigmaFromRadius, and a radius of 0 should map to a sigma of 0. Whether that value ever reaches this constructor still has to be checked, but the mathematical limit is clear and the class should honour it.

The direct remedy is to let sigma set a lower bound on the points per cell. I ask for four intervals per sigma. Simpson's error shrinks with the fourth power of the step, and at a quarter of a sigma the error in a cell's area stays below 1e-4, in fact around 2e-5 at worst. The caller's sample count still counts, because I take the larger of the requested and the required number. The odd count and the floor of 3 remain as they are, since Simpson's rule needs an even number of intervals.

For the example above, 4 divided by 0.2 is 20 intervals, hence 21 points per cell and a step of 0.05. The centre then comes out at about 0.9876 and each neighbour at about 0.0062, which is what the area under the curve says. The cost is 441 evaluations for the whole kernel instead of 63, and the kernel is small enough for that to be a fair price.

That bound alone would grow without limit as sigma shrinks, and it would divide by zero at 0. So I treat very narrow sigmas as a separate case: under 0.08 the kernel is the identity, with 1 in the middle and 0 elsewhere. At 0.08 the centre cell reaches 6.25 sigmas on each side, and the area outside it is well under 1e-9, far too small to move a float away from 1. The identity is therefore the correctly rounded centre weight, and the neighbours lose only a negligible amount. The same test caps the work, because just above the threshold 51 points per cell are enough.

I considered using the error function to get each area in closed form. The Math class offers no such function, so I would have to bring in an approximation with its own coefficients, and the sample count would stop meaning anything. I also considered simply raising the minimum from 3 to some larger constant. That would change the weights of wide kernels that are already fine, and any constant would still be too small for some narrower sigma. Tying the step to sigma addresses the cause.

Wide kernels should not move. For a sigma of 2 or more the requirement is at most two intervals, so 3 points, which is already the floor. For a sigma of 3 with radius 10 and 1000 samples, the request is 48 points, made 49, both before and after. A narrow sigma with a generous sample count also keeps its count when the request is the larger number, as long as sigma is not under the identity threshold.

Negative sigmas deserve a moment. Today the density changes sign but so does the total, so normalizing gives the same kernel as the positive value. I compare and divide using the absolute value so that this continues to hold, instead of letting every negative sigma fall under the identity threshold by accident.

The constructor signature stays as it is, so code such as the tilt-shift bitmap, which builds a helper from its own sigma and reads the 1D and 2D kernels, needs no change. The wording around it does need care: the sample count becomes a wish that may be exceeded, and the remark in the loop that the number of points depends on the maximum value does not describe what happens, since every cell gets the same number.

A test should pin the sigma 0.2, radius 10, 20 samples case against 0.9876 and 0.0062 with a tolerance of about 1e-4. It should check that sigma 0 gives 0, 0, 1, 0, 0 at radius 2, and that radius 0 gives a single 1. It should also compare the kernel just above 0.08 with the identity, confirm that a negative sigma matches its positive twin, and hold one wide kernel to the weights it has today.

@@ -5,11 +5,21 @@
 {
 	/// <summary>
 	/// Builds Gaussian, unsharp-mask and Laplacian kernels from one 1D kernel whose cells hold the
-	/// integrated area of the Gaussian, so narrow sigmas are not undersampled.
+	/// integrated area of the Gaussian. The integration step follows sigma, so narrow sigmas are
+	/// not undersampled, and a sigma at or very near 0 gives the identity kernel.
 	/// </summary>
 	public class GaussianHelper
 	{
-		// increasing sampling count lowers the integration error but slows the computation
+		// Below this sigma the centre cell reaches more than 6 sigmas on each side. The area left
+		// outside it is too small to move a float away from 1, so the kernel is the identity.
+		private const double IdentitySigma = 0.08;
+
+		// Integration intervals needed per sigma. Simpson's rule with a step of a quarter of a
+		// sigma keeps the error of a cell's area below 1e-4.
+		private const double IntervalsPerSigma = 4.0;
+
+		// increasing sampling count lowers the integration error but slows the computation;
+		// it is a minimum, a narrow sigma can require more samples than this
 		private int _samplingCount;
 		private double _sigma;
 		private int _kernelSize;
@@ -36,6 +46,12 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="sigma">Standard deviation, in cells. 0 gives the identity kernel.</param>
+		/// <param name="kernelRadius">Number of cells on each side of the centre cell.</param>
+		/// <param name="sampleCount">
+		/// Number of samples wanted over the whole kernel. More are taken when sigma is too narrow
+		/// to be integrated accurately with that many.
+		/// </param>
 		public GaussianHelper(double sigma, int kernelRadius, int sampleCount)
 		{
 			_sigma = sigma;
@@ -192,6 +208,8 @@
 		/// </summary>
 		private double EvalNormalDistribution(double x, double mu, double sigma)
 		{
+			// Only valid for a sigma other than 0: invS would be infinite and the result NaN.
+			// Sigmas that narrow are answered with the identity kernel before coming here.
 			var sigmaSqrd = sigma * sigma;
 			var invS = 1.0 / (Math.Sqrt(Math.PI * 2) * sigma);
 			var e = Math.Exp(-(x - mu) * (x - mu) / (2 * sigmaSqrd));
@@ -238,20 +256,45 @@
 		}
 
 		/// <summary>
-		/// Evaluate the area under a part of the gaussian.
-		/// </summary>
-		private float[] EvaluateSingleGaussianArea(double sigma, int kernelSize, int sampleCount)
-		{
-			// we need to know the integration count to have reach a certain amount of precision
-			// allocation of resource as been favored to the gaussian area
-			// and then the residual precision is based on remaining space
-			// is odd to we get the maximum area (0) in the middle of the precision
-			var integratedPointCount = (int)Math.Ceiling(((double)sampleCount / (double)kernelSize));
+		/// Get the number of points used to integrate each cell of the kernel.
+		/// </summary>
+		private int GetIntegratedPointCount(double sigma, int kernelSize, int sampleCount)
+		{
+			// share of the requested samples that goes to one cell
+			var requested = (int)Math.Ceiling((double)sampleCount / (double)kernelSize);
+			// A cell is 1 wide, so this many intervals keep the step within a fraction of sigma.
+			// The sign of sigma has no effect on the normalized kernel, only its size matters.
+			var required = (int)Math.Ceiling(IntervalsPerSigma / Math.Abs(sigma)) + 1;
+			var count = Math.Max(requested, required);
 			// An odd count gives Simpson's rule an even number of intervals, which it needs; it
 			// also puts a sample on each cell's midpoint.
-			if (integratedPointCount % 2 == 0) integratedPointCount++;
+			if (count % 2 == 0) count++;
 			// Simpson's rule needs at least two intervals per cell.
-			if (integratedPointCount < 3) integratedPointCount = 3;
+			return Math.Max(count, 3);
+		}
+
+		/// <summary>
+		/// Get the kernel that leaves its input unchanged: 1 in the centre cell, 0 elsewhere.
+		/// </summary>
+		private float[] CreateIdentityKernel(int kernelSize)
+		{
+			var res = new float[kernelSize];
+			res[kernelSize >> 1] = 1f;
+			return res;
+		}
+
+		/// <summary>
+		/// Evaluate the area under a part of the gaussian.
+		/// </summary>
+		private float[] EvaluateSingleGaussianArea(double sigma, int kernelSize, int sampleCount)
+		{
+			// A gaussian this narrow lies entirely in the centre cell. Leaving here also keeps a
+			// sigma of 0 away from the density and bounds the number of points needed below.
+			if (Math.Abs(sigma) < IdentitySigma) return CreateIdentityKernel(kernelSize);
+
+			// the requested samples are shared between the cells, but each cell gets at least
+			// as many points as this sigma needs to be integrated accurately
+			var integratedPointCount = GetIntegratedPointCount(sigma, kernelSize, sampleCount);
 			// variable to keep trak of the total
 			// this will will be used to normalize
 			var totalArea = 0.0;
@@ -266,8 +309,8 @@
 			{
 				// we want to evaluate a specific part of the gaussian
 				// the sum of the sub parts must be the same as the integral of the full range
-				// to do that we integrate wit simson's rule but each part of the gaussian
-				// have a specific number of integration points depending on the maximum value
+				// to do that we integrate with simpson's rule, each part of the gaussian
+				// having the same number of integration points, chosen from sigma and sampleCount
 				var rangeCenter = center - 0.5 + i;
 
 				// value over a part of the normal distribution range
